The final-selection menu does not follow the daily hours of its rule reliably. Hours that run past midnight, such as 20:00 to 02:00, leave the room closed all day. The hours are also checked only while the menu loads, so a player who keeps the menu open past closing time can still enter matching or watching, and returning from another window shows the old state. The match and watch buttons should respect the hours, including overnight ones, when pressed, and the menu should be up to date whenever it reappears. Same-day and all-day hours must keep their meaning.

InfoUpdate decides whether the room is open with a single expression. The server's time of day must be at or after game_start_time and at or before game_end_time, or the two times must be equal, which means open all day. The result drives MatchingButtonObj, WatchingButtonObj and the text of RemainingLabel. That expression has two separate weaknesses: what it computes, and when it is computed.

The first weakness is the range test. It joins the two comparisons with a logical AND, which is only correct when the start time is earlier in the day than the end time. If the start is 20:00 and the end is 02:00, no time of day can be both at least 20:00 and at most 02:00, so the room never opens. At 21:30 the first comparison is true and the second is false. At 01:30 the first is false and the second is true. Both times count as closed, although both lie within the configured hours.

The second weakness is timing. The server time is fetched inside InfoUpdate, and OnClickTask goes straight into its switch without asking again. Suppose the hours are 20:00 to 22:00 and the menu loads at 21:58. Both buttons become active. If the player presses MatchingButton at 22:03, the menu opens the matching window although the room has been closed for three minutes. WatchingButton behaves the same way.

Child windows make the gap wider. When one of them returns without closing the menu, the callback only calls gameObject.SetActive(true). A player can open the schedule or the ranking before closing time, come back after it, and see exactly the buttons and remaining attempts that were there before. The reverse happens too: a menu that loaded just before opening time still shows the closed text after the player returns, even if the room has opened by then.

For the range I want three explicit cases in a small IsInGameHours method. Equal times return true, as they do today. A start before the end uses the present AND with both ends included. A start after the end uses OR, because such a range consists of the evening part from the start and the morning part up to the end. Under that rule, 21:30 and 01:30 are open for 20:00 to 02:00, while 12:00 fails both comparisons and is closed.

One alternative is to add a day to the end time when it is smaller than the start. That handles 21:30, but 01:30 would also need a day added before comparing, so the adjustment has to be made in two places. The OR form states the same rule directly on times of day and needs no date arithmetic. It also keeps the parsing of the two rule strings exactly as it is.

Fetching the time and applying the result belong together, so I put them in a RoomOpenUpdate coroutine that hands the flag back through a callback, as the existing calls in this code do. It sets both buttons to the flag and writes the closed text with the start and end times when the room is closed. InfoUpdate then only has to load the attempts when the room is open, and its separate closed branch becomes redundant. The local clock remains only the starting value until GetNowTime delivers the server time.

OnClickTask can then run the same coroutine before the switch when the component is MatchingButton or WatchingButton. If the room is closed, the task ends there. I need no additional message window, because RoomOpenUpdate has already hidden both buttons and put the opening hours into RemainingLabel. In the 22:03 example the player stays in the menu and sees when the room opens. If the room is still open, the switch runs as before and the child window opens.

I considered checking the local clock on a press to save a request. The present code deliberately replaces the local time with the time from GetNowTime, and a device clock can be wrong, so the press has to use the same source. The cost is one time lookup per press of these two buttons. The other buttons do not depend on the hours and keep opening their windows immediately.

For the return from a child window I want a ShowMenuAgain method that activates the object and then starts InfoUpdate. The order matters, because Unity does not start a coroutine on an inactive game object. All five callbacks that show the menu again should use it, otherwise the state would depend on which window the player visited. The callbacks that pass an OK result on to the caller keep doing so, and no refresh is needed there because the menu is destroyed.

Running the whole of InfoUpdate costs more than refreshing only the room: it also asks for the rank and, according to the header comment, for fresh team details in guild tournaments. I accept that, since those values can also be outdated after a child window, and a second, shorter loading path would have to be kept in step with the first. It also means that a player whose room opens in the meantime probably gets the first-entry notice on the return, as final_flg is read again. That notice could appear a second time only if the server still reports 0.

The new waiting period on a press needs protection. I show the connect dialog around the lookup, as InfoUpdate does, and remove it before either ending the task or opening a window. The dialog probably blocks input, which would keep a second press or the close button from interfering. That still has to be checked, as does whether the base class accepts further clicks while an OnClickTask is running.

Callers are not affected in what they write. OfficialPvInSessionWindow and OfficialPvMenuManager both open this menu through WindowCreate with a result callback, and neither that signature nor the results change. One limit remains: a menu that simply stays on screen when the room opens does not update by itself, because nothing polls the time. Reopening it or returning from a child window is enough, and a timer would be a larger feature than this fix.

A test of the range should pin down all three cases. For 20:00 to 22:00, 20:00, 21:30 and 22:00 are open and 22:01 is closed. For 20:00 to 02:00, 20:00, 21:30, 01:30 and 02:00 are open, while 02:01 and 12:00 are closed. Equal times are open at any hour. In the menu itself, a press after closing time should open no window, hide both buttons and show the hours, and a return from each child window without an OK result should load the state again.

@@ -4,7 +4,9 @@
  * or hide the match and watch buttons. It then loads the remaining attempts, the team's rank and,
  * for guild tournaments, fresh team details. On a player's first entry to the finals it shows a
  * notice and reports it to the server. Child windows hide this menu. A child's OK result closes
- * the menu and passes OK to the caller, and any other result shows the menu again.
+ * the menu and passes OK to the caller, and any other result shows the menu again and runs
+ * InfoUpdate once more. The match and watch buttons also check the hours when they are pressed,
+ * because the room may have closed since the menu was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,37 @@
 		PointLabel.text = myTeamData.score + myTeamData.final_score + "BP";
 	}
 
-	protected override IEnumerator InfoUpdate()
-	{
-		CommonUtilBase.CreateConnectDialog ();
-
-		bool isFirstFinalFlag = false;
-
+	/// <summary>
+	/// Whether the time of day lies within the rule's daily hours, both ends included.
+	/// </summary>
+	bool IsInGameHours(TimeSpan timeOfDay)
+	{
+		TimeSpan gameStartTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
+		TimeSpan gameEndTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
+
+		// Equal start and end times mean open all day.
+		if (gameStartTime == gameEndTime)
+		{
+			return true;
+		}
+
+		// Hours within one day. With 20:00 to 22:00, 21:30 is open and 22:01 is closed.
+		if (gameStartTime < gameEndTime)
+		{
+			return timeOfDay >= gameStartTime && timeOfDay <= gameEndTime;
+		}
+
+		// Hours that run past midnight. With 20:00 to 02:00, 21:30 and 01:30 are open and 12:00
+		// is closed.
+		return timeOfDay >= gameStartTime || timeOfDay <= gameEndTime;
+	}
+
+	/// <summary>
+	/// Checks the server time against the daily hours and shows or hides the match and watch
+	/// buttons. While the room is closed, the remaining label shows the hours instead.
+	/// </summary>
+	IEnumerator RoomOpenUpdate(Action<bool> res)
+	{
 		// The local clock is only the starting value. It is replaced by the time delivered by
 		// GetNowTime.
 		DateTime nowTime = DateTime.Now;
@@ -51,19 +78,33 @@
 				nowTime = t.Value;
 			}, true);
 
-		TimeSpan gameStartTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
-		TimeSpan gameEndTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
-		// The room is open when the time of day lies between the start and end times, both ends
-		// included. With 20:00 to 22:00, 21:30 is open and 22:01 is closed. Equal start and end
-		// times mean open all day.
-		bool openFlag = (nowTime.TimeOfDay >= gameStartTime && nowTime.TimeOfDay <= gameEndTime)
-			|| gameStartTime == gameEndTime;
+		bool openFlag = IsInGameHours (nowTime.TimeOfDay);
+		MatchingButtonObj.SetActive (openFlag);
+		WatchingButtonObj.SetActive (openFlag);
+
+		if (!openFlag)
+		{
+			RemainingLabel.text = StringTable.GetStringTable ((StringTable.TableData)3361) + "\n" + String.Format(StringTable.GetStringTable ((StringTable.TableData)3362),
+				PvInSessionRule.game_start_time, PvInSessionRule.game_end_time);
+		}
+
+		res (openFlag);
+	}
+
+	protected override IEnumerator InfoUpdate()
+	{
+		CommonUtilBase.CreateConnectDialog ();
+
+		bool isFirstFinalFlag = false;
+
+		bool openFlag = false;
+		yield return StartCoroutine (RoomOpenUpdate (flag =>
+			{
+				openFlag = flag;
+			}));
 
 		if (openFlag) 
 		{
-			MatchingButtonObj.SetActive (true);
-			WatchingButtonObj.SetActive (true);
-
 			int remaining = 0;
 			// Individual tournaments read attempts from the PvP table and all others from the GvG
 			// table. final_flg equal to 0 marks the first entry to the finals.
@@ -99,13 +140,6 @@
 			}
 
 		}
-		else
-		{
-			MatchingButtonObj.SetActive (false);
-			WatchingButtonObj.SetActive (false);
-			RemainingLabel.text = StringTable.GetStringTable ((StringTable.TableData)3361) + "\n" + String.Format(StringTable.GetStringTable ((StringTable.TableData)3362),
-				PvInSessionRule.game_start_time, PvInSessionRule.game_end_time);
-		}
 
 		int myRank = 0;
 		yield return OfficialPvMenuManager.GetMyTeamRank(rank =>
@@ -158,8 +192,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows this menu again after a child window and reloads its contents, because the hours and
+	/// the remaining attempts may have changed in the meantime.
+	/// </summary>
+	void ShowMenuAgain()
+	{
+		// The object has to be active before a coroutine can start on it.
+		gameObject.SetActive(true);
+		StartCoroutine (InfoUpdate ());
+	}
+
 	protected override IEnumerator OnClickTask( GameObject component )
 	{
+		// The room may have closed since the buttons were shown. In that case RoomOpenUpdate hides
+		// them and shows the hours, and no window is opened.
+		if (component.name == "MatchingButton" || component.name == "WatchingButton")
+		{
+			CommonUtilBase.CreateConnectDialog ();
+
+			bool openFlag = false;
+			yield return StartCoroutine (RoomOpenUpdate (flag =>
+				{
+					openFlag = flag;
+				}));
+
+			CommonUtilBase.DeleteConnectDialog ();
+
+			if (!openFlag)
+			{
+				yield break;
+			}
+		}
+
 		switch(component.name)
 		{
 		case "MatchingButton":
@@ -174,7 +239,7 @@
 						}
 						else
 						{
-							gameObject.SetActive(true);
+							ShowMenuAgain();
 						}
 					}, PvInSessionEle, PvInSessionRule, myTeamData.team_no, 
 						OfficialPvMenuManager.OfficialPvState.FinalSelection);
@@ -192,7 +257,7 @@
 						}
 						else
 						{
-							gameObject.SetActive(true);
+							ShowMenuAgain();
 						}
 					}, PvInSessionEle, PvInSessionRule, myTeamData);
 			}
@@ -202,7 +267,7 @@
 				gameObject.SetActive(false);
 				OfficialPvScheduleWindow.Create((res) => 
 					{
-						gameObject.SetActive(true);
+						ShowMenuAgain();
 					}, PvInSessionEle, OfficialPvMenuManager.GetOfficialPvState(PvInSessionEle, true));
 			}
 			break;
@@ -211,7 +276,7 @@
 				gameObject.SetActive(false);
 				OfficialPvRankingMenu.Create((res) => 
 					{
-						gameObject.SetActive(true);
+						ShowMenuAgain();
 					}, PvInSessionEle, myTeamData.team_no);
 			}
 			break;
@@ -227,7 +292,7 @@
 						}
 						else
 						{
-							gameObject.SetActive(true);
+							ShowMenuAgain();
 						}
 					}, myTeamData, PvInSessionEle);
 			}
